Several texts in the printer resource set are composite format strings or templates, but the resource class only hands out the raw templates. Every caller has to know how many placeholders a text has, in what order, and in what units. The download progress text wants sizes rounded up to kilobytes, and the Bluetooth password text has its digit swapped out by hand. Callers format with whatever culture their thread has. I want the resource class to offer typed ways to get these texts already filled in, consistent with its Culture, while the existing properties stay exactly as they are.

The class is a thin, typed front over one ResourceManager. Each static property asks the manager for a key in the culture held by Culture and returns whatever string the resources hold. That works for plain messages, but a handful of these texts are templates. Callers treat DownloadFile as a three-placeholder format string: a file name, then the file size and the downloaded size, both in kilobytes rounded up. They treat COMSettingError as two placeholders, a configuration string and an exception message, and FileError_InvalidLength as one placeholder holding a length. BTPWD4Len is not a format string at all. Callers take its text and replace the character "4" with the real password length.

None of that knowledge lives next to the resource it belongs to. The class exposes the raw template and stops. Every caller has to repeat the arity, the argument order and the unit conversion. The download code, for instance, calls Math.Ceiling on a division by 1024.0, stringifies and trims the result, and wraps the whole call in string.Format. If a translation reorders the placeholders or a second caller appears, the contract is easy to get wrong, and nothing in the resource class would tell anyone.

There is also a quieter inconsistency. The properties read their text in Culture, but a plain string.Format call formats its arguments with the thread's CurrentCulture. The class lets a caller force one language through Culture, yet any numbers that go into that language's texts follow a different setting. The resource class is the one place that knows both the template and the culture it came from, so it is the natural place to fill the templates in.

My plan is to keep every existing property untouched, since callers across the program read them and format them themselves. Next to the templates I add static methods that take typed arguments and return the finished text: FormatDownloadFile, FormatCOMSettingError, FormatFileError_InvalidLength and FormatBTPWD4Len. Existing call sites keep compiling and keep getting the same strings. New or reworked call sites can switch over one at a time.

Underneath them sit two private helpers. FormatCulture picks the culture used to format arguments. It is Culture when that is set to a specific culture. When Culture is null it falls back to the thread's CurrentCulture, which is what callers get today from a bare string.Format. I also fall back when Culture is a neutral culture. A neutral culture such as a bare language tag is fine for resource lookup, where it is the common case, but it is a poor formatting provider and on older frameworks cannot supply number formats at all. Falling back there keeps the methods safe for any value Culture can legally hold. FormatResource looks the key up with the same ResourceManager.GetString(key, Culture) call the properties use and passes the template and arguments to string.Format with FormatCulture.

I considered one public generic method taking a key and a params array. That would just move the untyped contract from the call site into a string key, and the whole point of this class is that keys are spelled once, here. Named methods with named parameters document the placeholders and can be found by the compiler. I also considered changing the properties to return filled-in text, but that would break every caller that formats them today.

For DownloadFile the method takes the file size and downloaded size in bytes as long and does the rounding itself, with System.Math.Ceiling of the value over 1024.0. It then trims the result, as the current call site does. For example, a file "a.bin" of 1500 bytes with 1024 bytes downloaded gives the arguments "a.bin", 2 and 1. That matches what the existing caller passes for the same values: "2" from the stringified ceiling and 1 from the second ceiling. Both rounded values are whole numbers, so they print the same under any culture, and the output is identical to today's.

FileError_InvalidLength takes an int and places it as {0}. The caller today passes its maximum length plus one. I leave that decision with the caller and document the parameter simply as the length to show. With a maximum of 8 the caller passes 9 and gets the same text as before. COMSettingError takes the configuration string and a message. I name that parameter message rather than errorMessage, because the class already has a static property called errorMessage and reusing the name as a parameter would invite confusion.

BTPWD4Len is the odd one out. Its text carries a literal digit that callers replace with the password box's MaxLength. The typed method does exactly that: it calls Replace("4", ...) with the length written in FormatCulture. Like the caller, it replaces every "4" in the text, which I note in the summary rather than quietly change. With a length of 6 the result is the stored text with each "4" turned into "6", the same as the current call site.

Missing keys behave as they do now. For the format methods, a missing key gives a null template, and string.Format with a provider throws ArgumentNullException, which is what a caller formatting the null property gets today. For BTPWD4Len, a null text makes Replace throw a NullReferenceException, again matching the caller. I am deliberately not turning these into silent fallbacks. That would hide a broken resource entry, and it is not what this task is about.

The comments need to follow. The file header describes the class as giving typed, read-only access to strings, so it gains a sentence saying that the composite texts can also be filled in through Format methods that format for the same culture. The class summary gets the same note. The empty class in the second namespace inherits these static members just as it inherits the properties. Its comment should say the Format methods are shared too, so code under either name formats the same way.

A test should pin down a few things. Each Format method must return exactly what string.Format over the corresponding property returns, when Culture is null and when it is set to a specific culture. Setting Culture to a neutral culture must still format without throwing. FormatDownloadFile must round 1500 bytes up to 2 and exactly 1024 bytes to 1, and 0 bytes to 0. FormatBTPWD4Len with 6 must equal the property text with "4" replaced by "6". Finally, the existing properties must still return the raw templates unchanged.

@@ -4,12 +4,15 @@
  * ResourceManager, created on first use, for its key in the culture held by Culture. The class in
  * BRITETO.PrinterConfigure only inherits these static members, so code in either namespace reads
  * through the same manager and the same Culture. Setting Culture through one name changes the
- * texts both see.
+ * texts both see. The texts that are templates can also be filled in through the Format methods,
+ * which look the template up the same way and format their arguments for that same culture, so
+ * callers no longer need to know the placeholder order, count or units.
  */
 namespace BRITETO.Printer.PrinterConfigure
 {
     /// <summary>
-    /// Strongly typed access to ResourceMine.resx, the texts the printer dialogs and lists show.
+    /// Strongly typed access to ResourceMine.resx, the texts the printer dialogs and lists show,
+    /// with typed Format methods that fill in the texts that are templates.
     /// </summary>
     public class ResourceMine
     {
@@ -44,23 +47,83 @@
         public static System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Culture used to format the arguments placed into templates: Culture when it is set to a
+        /// specific culture, otherwise the thread's CurrentCulture, which is what a plain
+        /// string.Format call uses. Neutral cultures are fine for lookup but not for formatting.
+        /// </summary>
+        private static System.Globalization.CultureInfo FormatCulture
+        {
+            get
+            {
+                System.Globalization.CultureInfo culture = Culture;
+                if (culture == null || culture.IsNeutralCulture)
+                {
+                    return System.Globalization.CultureInfo.CurrentCulture;
+                }
+                return culture;
+            }
+        }
+
+        /// <summary>
+        /// Looks the key up in Culture and fills its placeholders using FormatCulture. A missing key
+        /// gives a null template, and string.Format then throws ArgumentNullException, just as it
+        /// does for callers formatting the property themselves.
+        /// </summary>
+        private static string FormatResource(string key, params object[] args)
+        {
+            return string.Format(FormatCulture, ResourceManager.GetString(key, Culture), args);
+        }
+
+        /// <summary>
         /// Each getter looks up the key spelled exactly as its property name; a key absent from the
         /// resources yields null rather than an exception.
         /// </summary>
         public static string BTClassError { get { return ResourceManager.GetString("BTClassError", Culture); } }
         public static string BTNameError { get { return ResourceManager.GetString("BTNameError", Culture); } }
         public static string BTPWD4Len { get { return ResourceManager.GetString("BTPWD4Len", Culture); } }
+        /// <summary>
+        /// BTPWD4Len with every "4" in it replaced by the given password length, written in
+        /// FormatCulture.
+        /// </summary>
+        public static string FormatBTPWD4Len(int length)
+        {
+            return BTPWD4Len.Replace("4", length.ToString(FormatCulture));
+        }
         public static string BTPWDeError { get { return ResourceManager.GetString("BTPWDeError", Culture); } }
         public static string BtTitle { get { return ResourceManager.GetString("BtTitle", Culture); } }
         public static string COMSettingError { get { return ResourceManager.GetString("COMSettingError", Culture); } }
+        /// <summary>
+        /// COMSettingError with {0} the connection configuration string and {1} the error message.
+        /// </summary>
+        public static string FormatCOMSettingError(string configString, string message)
+        {
+            return FormatResource("COMSettingError", configString, message);
+        }
         public static string CheckCodeMismatched { get { return ResourceManager.GetString("CheckCodeMismatched", Culture); } }
         public static string ClosePort { get { return ResourceManager.GetString("ClosePort", Culture); } }
         public static string ComTitle { get { return ResourceManager.GetString("ComTitle", Culture); } }
         public static string DelXmlFileErr { get { return ResourceManager.GetString("DelXmlFileErr", Culture); } }
         public static string DownloadFile { get { return ResourceManager.GetString("DownloadFile", Culture); } }
+        /// <summary>
+        /// DownloadFile with {0} the file name, {1} the file size and {2} the bytes downloaded so
+        /// far; both sizes are given in bytes and shown in kilobytes rounded up.
+        /// </summary>
+        public static string FormatDownloadFile(string fileName, long fileSize, long downloadedSize)
+        {
+            return FormatResource("DownloadFile", fileName,
+                System.Math.Ceiling(fileSize / 1024.0),
+                System.Math.Ceiling(downloadedSize / 1024.0)).Trim();
+        }
         public static string Failed { get { return ResourceManager.GetString("Failed", Culture); } }
         public static string FileError_ASCIIFileName { get { return ResourceManager.GetString("FileError_ASCIIFileName", Culture); } }
         public static string FileError_InvalidLength { get { return ResourceManager.GetString("FileError_InvalidLength", Culture); } }
+        /// <summary>
+        /// FileError_InvalidLength with {0} the length to show, written in FormatCulture.
+        /// </summary>
+        public static string FormatFileError_InvalidLength(int length)
+        {
+            return FormatResource("FileError_InvalidLength", length);
+        }
         public static string FontDownloadSuccess { get { return ResourceManager.GetString("FontDownloadSuccess", Culture); } }
         public static string InvalidGateway { get { return ResourceManager.GetString("InvalidGateway", Culture); } }
         public static string InvalidIP { get { return ResourceManager.GetString("InvalidIP", Culture); } }
@@ -123,6 +186,7 @@
 {
     /// <summary>
     /// The files of BRITETO.PrinterSetting and BRITETO.ControlsInfo read the same texts as PrinterConfigure.ResourceMine.
+    /// The Format methods are inherited as well and fill the templates in for the same Culture.
     /// </summary>
     public class ResourceMine : BRITETO.Printer.PrinterConfigure.ResourceMine
     {
